Text set in these composite fonts wraps at whatever character happens to overflow. An English word inside a Chinese or Japanese paragraph is cut in half, and a full stop or closing bracket can open a line.

Fitted lines should end at word boundaries or between East Asian characters, respecting the usual punctuation rules. A word should be split only when the line offers no better place. Spaces ending a line should be counted with it even past the width, and should not absorb any justification spacing. Stops at CR or LF, and the zero result, stay as they are.

The fitting loop in GetFittedTextLength adds up character widths and stops at the first character that would go past the width. It looks as if it means to wrap on words, because it records lastSpace, keeps a separators array and has branches that return lastSpace + 1 or look for the next separator. None of that ever takes effect.

The reason is the order of assignments. Every pass that still has a character to look at sets lastPosition = position before anything else can break out, so after an overflow the two are equal. If the loop runs off the end, position == length. The condition lastPosition == position || position == length therefore holds for every stop that is not a CR or LF, and the result is simply the number of characters that fitted. The nested branches below it are unreachable.

A concrete case: Size 10, width 22, text "ab cde", each character 5 wide. The first four characters take 20, and the d would make 25, so the loop stops at position 4 and the method returns 4. The line is "ab c" and the next one starts with "de". What I want is 3, which keeps "cde" whole on the following line.

Reviving the old branches is tempting but not enough. They only know about spaces and line breaks, and these are fonts for East Asian text, where long runs contain no spaces at all. With a space-only rule, a paragraph of ideographs with one early space would break at that space and leave most of the line empty. So the loop needs a notion of where a line may end that covers both kinds of writing.

I keep the single pass and record the latest permitted break as it goes. CanBreakBefore looks at the two characters around a position. After a space the answer is yes, unless another space follows. Between two characters of a Latin word it is no. Next to an ideograph, kana, Hangul syllable or full-width form it is yes, unless punctuation forbids it. When the loop overflows, the result is the recorded break, and if there is none it is the fitted count, as now.

The punctuation rule is two strings of characters. One holds those that must not open a line: closing brackets and quotes, stops, small kana, iteration and prolonged sound marks. The other holds opening brackets and quotes, which must not end one. I write the non-ASCII ones as escapes with a comment per group, so the two strings stay plain ASCII in the source. Take U+4E2D U+6587 U+3002 at Size 10 and width 20, with each of these 10 wide. Today the answer is 2 and the full stop opens the next line. With the rule the break at 2 is refused, the one at 1 stands, and the second ideograph moves down together with its stop.

Both lists also carry ASCII brackets, and the first carries ASCII stops, since mixed text often closes an ideographic phrase with them. This costs Latin text nothing, because the lists only decide anything where an East Asian character is next to the mark; after a space the break is granted before the lists are consulted.

Spaces need a decision. Today "ab c" at width 12 stops in front of the space and returns 2, so the next line starts with a blank. If I kept that, a word that exactly fills a line would push its space down, and that space would then take room from the next word. I let spaces after the first character run past the width instead. The same input now returns 3. A run of several spaces stays on the line it ends, and a CR or LF right after such spaces is reached and counted with the same line, rather than producing an extra one.

The first character is excluded from that allowance. When not even one character fits, the method returns 0 today, and a caller probably relies on that to detect a column that is too narrow. A leading space wider than the column must still give 0, hence the position == 0 test in the overflow condition.

Some edges follow from the rule and are worth stating. An indented paragraph whose first word overflows breaks after the indent, leaving a line of blanks above a whole word; I accept that over cutting the word. A word longer than the full width, with no earlier break, is still split at the last fitting character, so the wrapping makes progress whenever at least one character fits. The CR and LF branch is untouched, including the fact that only the CR of a CR LF pair is counted. Surrogate pairs are never a permitted break inside the pair, though one is allowed before or after it.

Letting spaces hang has a consequence for ListDirectory, which stretches a line to a width. It counts every space in the text and measures the whole text, so a line handed over with its ending spaces would spend spacing where nothing is visible. I take "ab cd " at Size 10 and width 35, and assume FormatConfig sums the same character widths, which it probably does. Today that gives 1000 · 5 / 2 / 10 = 250 in front of both spaces, and the d stops short of the edge. It gets worse once the hanging space makes the line wider than the column, because the value goes negative and the words are squeezed.

So ListDirectory measures and counts only up to the last character that is not a space. The same input then gives 1000 · 10 / 1 / 10 = 1000 in front of the single inner space, and the d lands on the edge. The trailing space is still written as its own two bytes, so no text is lost. For text without ending spaces stretchLength equals text.Length, and the output is what it is today. Callers may already trim their lines, which I would still check, but the method is right either way.

Nothing about creating the fonts changes. ProjectScope.cs builds them from a face and the size of another font, and that keeps working as it stands. What those users do notice is different line ends, and so possibly a different number of lines in wrapped text, which is the purpose of the work.

Tests should pin the fitted count for "ab cde" at width 22 (3), "ab c" at width 12 (3), a single long word wider than the column (the fitted count), a first character that is too wide (0), and "ab", LF, "c" with room to spare (3). For East Asian text I want a plain ideograph run that fills the line, a stop that would open a line, and an opening bracket that would end one. For ListDirectory, a line with and without an ending space should differ only in the bytes of that space.

@@ -4,8 +4,9 @@
  * with one CIDFontType2 descendant and a font descriptor, then read font metrics back out of that
  * descriptor. The dictionary constructor takes an existing dictionary of the same shape instead.
  * Character widths are fixed at 500 or 1000 units, and GetFittedTextLength measures lines with
- * them. CloneLine and ListDirectory pass each character to a format as its high and low byte, and
- * ListDirectory adds word spacing to stretch text to a width.
+ * them, ending each line at a word boundary or between East Asian characters where it can.
+ * CloneLine and ListDirectory pass each character to a format as its high and low byte, and
+ * ListDirectory adds word spacing to stretch text, without its ending spaces, to a width.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -18,6 +19,20 @@
 {
     internal class Solution : PDFFont
     {
+        // Characters that must not open a line.
+        private const string LineStartProhibited =
+            ")]},.:;!?%\u2019\u201D\u2025\u2026" +
+            // Ideographic comma, full stop and iteration mark, then closing brackets.
+            "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B" +
+            // Small hiragana and katakana, middle dot, prolonged sound and iteration marks.
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u309D\u309E" +
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6\u30FB\u30FC\u30FD\u30FE" +
+            // Full-width punctuation, then half-width punctuation, small katakana and sound marks.
+            "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D" +
+            "\uFF61\uFF63\uFF64\uFF65\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70\uFF9E\uFF9F";
+        // Opening brackets and quotes, which must not end a line.
+        private const string LineEndProhibited =
+            "([{\u2018\u201C\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\uFF08\uFF3B\uFF5B\uFF62";
         private StubManager fontFace;
         internal Solution(PDFStandardFontFace standardFontFace, double fontSize)
         {
@@ -229,30 +244,22 @@
         {
             int length = text.Length;
             int position = 0;
-            int lastPosition = 0;
-            int lastSpace = 0;
+            int breakPosition = 0;
             int lineBreak = -1;
             double currentWidth = 0d;
             int result = 0;
-            char[] separators = new char[]
-			{
-				' ', 
-				'\r', 
-				'\n'
-			};
             // Adds character widths until the text ends, a CR or LF appears, or the next character
-            // would exceed width. For Size 10 and width 12 each character is 5 wide, so "ab c"
-            // stops before the space at position 2.
+            // would exceed width. For Size 10 and width 22 each character is 5 wide, so "ab cde"
+            // stops before the d at position 4, with breakPosition at 3.
             while (true)
             {
                 if (position >= length)
                 {
                     break;
                 }
-                lastPosition = position;
-                if (text[position] == ' ')
-                {
-                    lastSpace = position;
+                if (position > 0 && CanBreakBefore(text, position))
+                {
+                    breakPosition = position;
                 }
                 if (text[position] == '\r' || text[position] == '\n')
                 {
@@ -260,7 +267,9 @@
                     break;
                 }
                 double charWidth = GenerateDatabase(text[position]) * Size / 1000d;
-                if (currentWidth + charWidth > width)
+                // Spaces after the first character may run past width, so they stay on the line
+                // they end instead of opening the next one.
+                if (currentWidth + charWidth > width && (position == 0 || text[position] != ' '))
                 {
                     break;
                 }
@@ -276,41 +285,59 @@
             }
             else
             {
-                // A stop at the end of the text, or because the next character does not fit,
-                // returns the number of characters that fitted. That is 2 for the "ab c" case, and
-                // 0 for empty text or when even the first character is too wide.
-                if (lastPosition == position || position == length)
+                // A stop because the next character does not fit returns the last permitted break,
+                // which is 3 for the "ab cde" case. The end of the text, or a line without any
+                // permitted break, returns the number of characters that fitted: 0 for empty text
+                // or when even the first character is too wide.
+                if (position == length || breakPosition == 0)
                 {
                     result = position;
                 }
                 else
                 {
-                    if (lastPosition == 0)
-                    {
-                        if (lastSpace == 0)
-                        {
-                            int nextSeparator = text.IndexOfAny(separators, lastSpace);
-                            if (nextSeparator == -1)
-                            {
-                                result = text.Length;
-                            }
-                            else
-                            {
-                                result = nextSeparator + 1;
-                            }
-                        }
-                        else
-                        {
-                            result = lastSpace + 1;
-                        }
-                    }
-                    else
-                    {
-                        result = lastPosition + 1;
-                    }
+                    result = breakPosition;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when a line may end in front of position, which must be at least 1: after a space,
+        /// or beside an East Asian character unless the punctuation there forbids it.
+        /// </summary>
+        private static bool CanBreakBefore(string text, int position)
+        {
+            char previous = text[position - 1];
+            char next = text[position];
+            if (next == ' ')
+            {
+                // The break comes after the whole run of spaces.
+                return false;
+            }
+            if (previous == ' ')
+            {
+                return true;
+            }
+            if (LineEndProhibited.IndexOf(previous) >= 0 || LineStartProhibited.IndexOf(next) >= 0)
+            {
+                return false;
+            }
+            if (char.IsSurrogatePair(previous, next))
+            {
+                return false;
+            }
+            return AllowsBreakBeside(previous) || AllowsBreakBeside(next);
+        }
+
+        private static bool AllowsBreakBeside(char character)
+        {
+            // Ideographs, kana and their punctuation; Hangul syllables; compatibility ideographs;
+            // full-width and half-width forms; and characters outside the basic plane.
+            return (character >= '\u2E80' && character <= '\u9FFF')
+                || (character >= '\uAC00' && character <= '\uD7A3')
+                || (character >= '\uF900' && character <= '\uFAFF')
+                || (character >= '\uFF00' && character <= '\uFFEF')
+                || char.IsSurrogate(character);
         }
         internal override byte[] CloneLine(string text, bool option)
         {
@@ -333,24 +360,27 @@
         }
         internal override byte[] ListDirectory(string text, double width, bool option)
         {
+            // Spaces ending the text are written but neither measured nor stretched, so the last
+            // visible character is the one that reaches width.
+            int stretchLength = text.TrimEnd(' ').Length;
             int spaceCount = 0;
-            for (int index = 0; index < text.Length; index++)
+            for (int index = 0; index < stretchLength; index++)
             {
                 if (text[index] == ' ')
                 {
                     spaceCount++;
                 }
             }
-            // Without spaces no spacing text is inserted, and the output matches what CloneLine
-            // builds.
+            // Without spaces to stretch no spacing text is inserted, and the output matches what
+            // CloneLine builds.
             string wordSpacing = "";
             if (spaceCount > 0)
             {
-                // Spreads the difference between width and FormatConfig(text) over the spaces, in
-                // thousandths of the font size. Width 100, FormatConfig 80, four spaces and Size
-                // 10 give 1000 · 20 / 4 / 10 = 500, and text wider than width gives a negative
-                // value.
-                double spacing = 1000d * (width - FormatConfig(text)) / (double)spaceCount / Size;
+                // Spreads the difference between width and FormatConfig of the stretched part over
+                // its spaces, in thousandths of the font size. Width 100, FormatConfig 80, four
+                // spaces and Size 10 give 1000 · 20 / 4 / 10 = 500, and text wider than width
+                // gives a negative value.
+                double spacing = 1000d * (width - FormatConfig(text.Substring(0, stretchLength))) / (double)spaceCount / Size;
                 wordSpacing = string.Format(CultureInfo.InvariantCulture, BookmarkSet.UnregisterPartition(67835), new object[]
 				{
 					spacing
@@ -359,9 +389,9 @@
             StringBuilder builder = new StringBuilder(BookmarkSet.UnregisterPartition(23150));
             for (int index = 0; index < text.Length; index++)
             {
-                if (text[index] == ' ')
-                {
-                    // The spacing text goes in front of each space's own two bytes.
+                if (index < stretchLength && text[index] == ' ')
+                {
+                    // The spacing text goes in front of each stretched space's own two bytes.
                     builder.Append(wordSpacing);
                 }
                 int code = (int)text[index];
